Both humanoid acts can misbehave. The bandit's approach loop has no time limit, so a humanoid that never attacks hangs the whole program. The tutorial act decides when to send the attack event by truncating Time.time divided by the frame time, and a clock value a hair under a whole second can make it skip a hit. That act also only ever watches a player standing still, so chasing a player who runs away is never shown. I want both acts to finish within a fixed time and to print how they ended. The tutorial hits should be counted reliably, shown in the report, and followed by a phase where the player flees.

The Humanoid act first lets the player stand 60 units off for 40 seconds. It then runs `while (!anim.GetBool(AnimatorHashes.isAttack))`, stepping the player to a point six units in front of the humanoid each frame. Its own comment admits that it has no time limit. If the humanoid's vision or attack logic never sets isAttack, the loop never ends. Program calls Humanoid() and then TutorialEnemy(), so one faulty humanoid also keeps the tutorial act from ever running. The act needs a bound, and it should print which way it ended instead of leaving the reader to infer that from the last report line.

I bound the approach to 30 seconds with a counter that grows by FrameTime each step, and then print either "Attacked after … seconds of approach." or "No attack within 30 seconds of approach." At 0.02 s a frame that cap is roughly 1500 steps. A humanoid that attacks at 4.10 seconds leaves the loop exactly as it does today and also gets the line with its time. One that never attacks used to spin forever. Now it stops, prints the failure, and goes on to the 4-second retreat as before. The retreat itself never said what it achieved, so after it I print isAttack and the distance. That shows whether the humanoid dropped its attack once the player left.

The tutorial act has the more delicate problem. Its event condition is `(int)(Time.time / FrameTime) % 50 == 0`. The comment reasons that at Time.time 3.00 the frame count is 150. Time.time probably builds up from float steps of 0.02, though, and the cast truncates. A value such as 2.9999998 gives 149.99999, which becomes 149, and that second's hit is lost. The test also ties the hit to the wall clock rather than to the attack. If isAttack turns on at frame 149, the event fires one frame later, before the animation could plausibly have reached its strike.

I could round instead of truncating. That would fix the skipped hit but would still bind the event to global time. An animation event fires a fixed time into the clip, so I count frames of unbroken attack instead. attackFrames goes up by one on each frame where isAttack holds, and it goes back to zero on any frame where it does not. The event is sent whenever the count reaches a multiple of 50. This uses only integers, so no float rounding can drop a hit. The first hit now lands one second after the attack begins rather than at the next whole second of the clock. For the same attack starting at frame 149, the old code fires at frame 150 and the new code at frame 198. If the attack breaks after 30 frames and then resumes, the count starts over, as a restarted clip would.

The flee phase runs the same per-frame body with a different player target. I move the loop into a lambda, `Action<float, Func<Vector3>> run`, which takes a number of seconds and a function for the target, instead of copying the loop. Action and Func come from System, which the file already imports. Step, FrameTime and the Reporter lambdas are already used in the same way. The counters are declared before the reporter so that its second line can include "attack events {2}", and the lambda captures them. Keeping one body also means that if the enemy is still attacking while the player runs, those hits go out and get counted as well.

The first call is `run(12f, () => player.transform.position)`, which keeps the player still for 12 seconds as today. A summary then prints the number of events and the player's health. Next comes "The player runs away." and `run(6f, () => player.transform.position * 2f - enemy.transform.position)`. That target lies on the far side of the player from the enemy, the same trick the Humanoid retreat uses. A final line reports isAttack, the distance, the total events and the health. The enemy hits for 8 each time, as the method comment says, so health and the event count can be checked against each other. The comment above the method now mentions the chase as well.

The file header says the tutorial act sends the event "on a fixed timing". That is no longer quite true, so it now says the event is sent once per second of unbroken attack counted in frames, that the player then flees, and that both acts end within a fixed time. The old comment about Time.time and frame 150 describes code that no longer exists, so it goes. The comment on the SendMessage call stays as it is.

Some things a caller would notice. There are new output lines after the Humanoid approach and retreat, a new field in the tutorial reporter, and two tutorial summaries. The first hit comes later, at the fiftieth frame of the attack. Neither method's signature changes, and Program still calls both with no arguments. Time.time is no longer read, but UnityEngine stays imported for Vector3 and GameObject.

A check of this act should hold to a few things. Humanoid must return within about 40 + 30 + 4 seconds of frames even if isAttack never turns on. In the tutorial, the number of attack events times 8 must equal the player's health lost. Two events must never be closer together than 50 frames of attack. After the flee phase, isAttack should be false if the enemy is chasing properly.

@@ -3,7 +3,8 @@
  * second is the tutorial enemy, which waits for a player, chases it and takes health through an
  * attack event. As in the animal acts, Step advances one frame while moving the player, and a
  * Reporter prints on a flag change or every two seconds. The tutorial act sends the attack event
- * itself by message on a fixed timing.
+ * itself by message once per second of unbroken attack, counted in frames, and then lets the
+ * player flee to show the enemy giving chase. Both acts end within a fixed time.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,25 @@
         // wandering show.
         Walk(player, 0f, 60f, 40f, report);
         Console.WriteLine("The player walks round to the front of the humanoid, then away.");
-        // The loop has no time limit and ends only once the attack input has set isAttack.
-        while (!anim.GetBool(AnimatorHashes.isAttack))
+        // The approach is capped at 30 seconds, so a humanoid that never attacks cannot hang the
+        // act; the outcome is printed either way.
+        var approach = 0f;
+        while (!anim.GetBool(AnimatorHashes.isAttack) && approach < 30f)
+        {
             Step(player, humanoid.transform.position + humanoid.transform.forward * 6f, report);
+            approach += FrameTime;
+        }
+        if (anim.GetBool(AnimatorHashes.isAttack))
+            Console.WriteLine("Attacked after {0:F2} seconds of approach.", approach);
+        else
+            Console.WriteLine("No attack within 30 seconds of approach.");
         for (var t = 0f; t < 4f; t += FrameTime)
             Step(player, player.transform.position * 2f - humanoid.transform.position, report);
+        Console.WriteLine("After the retreat: isAttack {0}, distance {1:F2}", anim.GetBool(AnimatorHashes.isAttack), Vector3.Distance(player.transform.position, humanoid.transform.position));
     }
 
     // The tutorial enemy waits for a player, runs to it, and hits it for 8 whenever its attack
-    // animation's event fires.
+    // animation's event fires; when the player then runs off, it gives chase.
     private static void TutorialEnemy()
     {
         Console.WriteLine("== Tutorial enemy");
@@ -57,25 +68,44 @@
 
         var player = NewPlayer(0f, 20f);
         var health = player.AddComponent<CharacterHealth>();
+        // attackFrames counts the frames of the current unbroken attack; hits counts the events
+        // sent so far.
+        var attackFrames = 0;
+        var hits = 0;
         var report = Reporter(
             () => string.Format("move style {0}, isAttack {1}", enemy.GetComponent<MoveStyleManager>().GetMoveStyle(), anim.GetBool(AnimatorHashes.isAttack)),
-            () => string.Format("distance {0:F2}, player's health {1}", Vector3.Distance(player.transform.position, enemy.transform.position), health.GetHealth()));
+            () => string.Format("distance {0:F2}, player's health {1}, attack events {2}", Vector3.Distance(player.transform.position, enemy.transform.position), health.GetHealth(), hits));
         Console.WriteLine("A player appears.");
+        // Runs the given seconds of frames with the player stepping toward target(). The attack
+        // animation fires its event once a second of unbroken attack: frames are counted only
+        // while isAttack holds, the event goes out on every 50th, and the count restarts when
+        // the attack stops.
+        Action<float, Func<Vector3>> run = (seconds, target) =>
+        {
+            for (var t = 0f; t < seconds; t += FrameTime)
+            {
+                Step(player, target(), report);
+                if (!anim.GetBool(AnimatorHashes.isAttack))
+                {
+                    attackFrames = 0;
+                    continue;
+                }
+                if (++attackFrames % 50 != 0)
+                    continue;
+                // SendMessage invokes by name any MobAttackEvent method on the enemy's components.
+                enemy.SendMessage("MobAttackEvent");
+                hits++;
+                Console.WriteLine("Attack event: player's health {0}", health.GetHealth());
+            }
+        };
         // Stepping toward its own position keeps the player still for 12 seconds while the enemy
         // comes to it.
-        for (var t = 0f; t < 12f; t += FrameTime)
-        {
-            // The attack animation fires its event once a second while isAttack is set.
-            Step(player, player.transform.position, report);
-            // Time.time / 0.02 counts frames, so every 50th frame, once a second, the event is
-            // sent while isAttack holds; at Time.time 3.00 the frame count is 150 and 150 % 50 =
-            // 0.
-            if(anim.GetBool(AnimatorHashes.isAttack) && (int)(Time.time / FrameTime) % 50 == 0)
-            {
-                // SendMessage invokes by name any MobAttackEvent method on the enemy's components.
-                enemy.SendMessage("MobAttackEvent");
-                Console.WriteLine("Attack event: player's health {0}", health.GetHealth());
-            }
-        }
+        run(12f, () => player.transform.position);
+        Console.WriteLine("{0} attack events, player's health {1}", hits, health.GetHealth());
+        Console.WriteLine("The player runs away.");
+        // Stepping to the point on the far side of the player from the enemy moves the player
+        // straight away for 6 seconds; the enemy should drop its attack and follow.
+        run(6f, () => player.transform.position * 2f - enemy.transform.position);
+        Console.WriteLine("isAttack {0}, distance {1:F2}, {2} attack events, player's health {3}", anim.GetBool(AnimatorHashes.isAttack), Vector3.Distance(player.transform.position, enemy.transform.position), hits, health.GetHealth());
     }
 }
